In the lansquenet HUD, a health bar jumps to its new length the moment a new value is reported. During a fight the player easily misses how much a hit cost, because nothing on the bar links the old length to the new one. Make a visible bar glide quickly to the reported value, for both damage and healing, so it reaches that value shortly after the report. Designers should be able to tune the speed per panel and to switch back to the instant jump. Hidden bars, initial fill and death should still settle at once.

SetHp finds the slider under the slot's "HP" child and assigns the reported fraction to it with hpSilder.value = value. That is the whole visual treatment of the bar on a health change. The bar has one length on one frame and another length on the next, so a player watching the fight rather than the panel has no cue about the size of the change. The panel already has an Update that runs per-slot timers, so a movement spread over several frames has an obvious place to live.

The need comes down to separating two things that the present assignment treats as one: the value last reported for a slot and the value currently drawn. I keep them in hpTargetList and hpShownList, with hpMovingSliders holding the slider of any slot still in motion. A null there means the slot is at rest, which gives Update a cheap test and avoids a child lookup and a GetComponent on every frame. SetHp does that lookup already, so it simply hands over the slider it found.

Take a bar at 1 and a report of 0.4. Under the present lines the slider holds 0.4 as soon as SetHp has assigned it, and no frame shows anything between. With the new lines and the default hpSlideSpeed of 1.5, SetHp only records 0.4 as the target. On a frame of 0.02 seconds the bar moves by 0.03 and shows 0.97, then 0.94, and it arrives at 0.4 after about 0.4 seconds. A full bar emptying takes about two thirds of a second, which is long enough to notice and short enough not to mislead.

I choose a constant speed over a fixed duration per change. With a fixed duration, a tiny scratch and a heavy hit would take equally long, and each report arriving mid-movement would restart the clock, so steady fire could keep the bar permanently behind. With constant speed a second report only replaces the target. If the bar has got to 0.7 on its way to 0.4 and a report of 0.2 arrives, it continues from 0.7 towards 0.2 without a jump. Healing works the same way in the other direction, because Mathf.MoveTowards handles both signs.

A simpler version would read the slider's own value each frame and step from that, without a separate array. I avoid it because an NGUI slider can be configured with a number of steps, and then the value it returns is rounded to a step. A small per-frame movement could be rounded away each time and the bar would never leave its place. Keeping the shown fraction myself makes the movement independent of how the prefab sets up its slider. It also makes the end test safe: MoveTowards returns the target itself once it is within reach, so an exact float comparison is enough.

For the clock I use RealTime.deltaTime, the same source the kill display in Update counts down with. The bar is presentation, like those icons, and a short slow-motion moment should not make it crawl. The alternative, Time.deltaTime, would freeze a half-finished bar while the game is paused, which has no benefit for the player.

Not every bar should glide. If the "HP" object is inactive in the hierarchy, nobody can watch the movement, and if the whole panel is off, Update does not run at all, so a recorded target would sit unapplied. In both cases SetHp goes through ShowHpAtOnce, which writes the slider directly as the present code does and clears any pending movement. The same path is used when hpSlideSpeed is zero or below, which is how a designer restores the jump. If the speed is set to zero in the inspector while a bar is moving, UpdateHpSlide finishes it instead of leaving it stuck with a zero step.

The initial fill in InitLanUIData also has to go through ShowHpAtOnce. Leaving the bare assignment of 1 there would fill the slider but leave hpShownList at its default of 0, and the first hit would then make the bar start from empty and climb. With the helper, the drawn value and the slider agree from the beginning. A lansquenet whose first report is below full will be seen gliding down from full, which is a small visible difference but a fair picture of what the panel knows.

Death is the other special moment. DeathLans hides the "HP" object, and a killing blow probably reports zero just before it, so a movement is likely to be under way. I finish it there with FinishHpSlide, so the hidden slider ends on the last reported value and Update has no leftover work for a dead slot. If a report arrives after death instead, the bar is already inactive and takes the value at once. When nothing is moving, FinishHpSlide returns without touching the slider.

The HUD calls SetHp with a pawn's GID and a fraction, and calls DeathLans with a GID. Both signatures stay as they are, so those calls compile and behave as before apart from the glide. The one difference code could notice is that the slider no longer necessarily holds the new value when SetHp returns. The low-health effect should depend on the reported value and not on the drawn one, and I still have to check that it reads the parameter and not the slider.

The state arrays are sized from HpObjectlist in Awake, next to dicParaInfo, so every index that is valid for a slot is valid for them. The comment above SetHp says the value is written straight into the slider, which stops being true for a visible bar, so it needs new wording. Because hpSlideSpeed is a public field with an initializer, existing panels pick up 1.5 without being set up again.

A test should pin down a few things. After a report of 0.4 on a full visible bar, the slider lies between the two values on the next short frame and ends at exactly 0.4. A report during the movement changes direction or destination without a jump. With a speed of zero, or with the "HP" object inactive, the slider holds the value as soon as SetHp returns. DeathLans during a movement leaves the slider on the last report.

@@ -30,6 +30,22 @@
 
     public float duringTime = 3f;
 
+    /// <summary>
+    /// Speed of a health bar moving to a newly reported value, in bar lengths per second; zero or
+    /// below makes the bar jump there at once.
+    /// </summary>
+    public float hpSlideSpeed = 1.5f;
+
+    /// <summary>
+    /// Slider of each slot whose health bar is still moving, null for a slot at rest.
+    /// </summary>
+    private UISlider[] hpMovingSliders;
+    /// <summary>
+    /// Fraction each slot's bar shows now; kept here because a slider with steps rounds its value.
+    /// </summary>
+    private float[] hpShownList;
+    private float[] hpTargetList;
+
 	/// <summary>
 	/// Maps slot index to the pawn that pressing that slot acts on; it is created in Awake so that
 	/// Start and OnParallelAttrStateChange can rely on it.
@@ -44,6 +60,10 @@
             HpObjectlist[i].SetActive(false);
 
         dicParaInfo = new Dictionary<int, FLansquenetPawn>();
+
+        hpMovingSliders = new UISlider[HpObjectlist.Length];
+        hpShownList = new float[HpObjectlist.Length];
+        hpTargetList = new float[HpObjectlist.Length];
 
         if (benchTips != null)
         {
@@ -196,7 +216,7 @@
             if (hpSilder != null)
             {
                 // The health bar starts full; SetHp later writes fractions into the same slider.
-                hpSilder.value = 1f;
+                ShowHpAtOnce(index, hpSilder, 1f);
             }
             go.gameObject.SetActive(true);
         }
@@ -311,6 +331,9 @@
 		GameObject go = FUICommon.GetChild(HpObjectlist[index], "HP");
 		if (go != null)
 			go.SetActive(false);
+
+		// The hidden bar keeps the last reported value instead of moving on unseen.
+		FinishHpSlide(index);
 
        
 		if (EffectObjectlist[index] != null)
@@ -375,7 +398,8 @@
 	}
 	
     /// <summary>
-    /// value is a 0 to 1 fraction written straight into the slider.
+    /// value is a 0 to 1 fraction; a visible bar moves to it at hpSlideSpeed, a hidden one takes it
+    /// at once.
     /// </summary>
     public void SetHp(int gid, float value)
     {
@@ -389,7 +413,16 @@
 			UISlider hpSilder = go.GetComponent<UISlider>();
 			if (hpSilder != null)
 			{
-				hpSilder.value = value;
+				// Update does not run while the panel is off, so an inactive bar must not wait for it.
+				if (hpSlideSpeed <= 0f || !go.activeInHierarchy)
+				{
+					ShowHpAtOnce(index, hpSilder, value);
+				}
+				else
+				{
+					hpTargetList[index] = value;
+					hpMovingSliders[index] = hpSilder;
+				}
 			}
 		}
 
@@ -521,8 +554,48 @@
         shotTimeList[index] = duringTime;
     }
 
+	private void ShowHpAtOnce(int index, UISlider slider, float value)
+	{
+		hpMovingSliders[index] = null;
+		hpShownList[index] = value;
+		slider.value = value;
+	}
+
+	private void FinishHpSlide(int index)
+	{
+		if (hpMovingSliders[index] == null)
+			return;
+
+		ShowHpAtOnce(index, hpMovingSliders[index], hpTargetList[index]);
+	}
+
+	private void UpdateHpSlide()
+	{
+		for (int i = 0; i < hpMovingSliders.Length; i++)
+		{
+			if (hpMovingSliders[i] == null)
+				continue;
+
+			// The speed can be set to zero while a bar is still on its way.
+			if (hpSlideSpeed <= 0f)
+			{
+				FinishHpSlide(i);
+				continue;
+			}
+
+			hpShownList[i] = Mathf.MoveTowards(hpShownList[i], hpTargetList[i], hpSlideSpeed * RealTime.deltaTime);
+			hpMovingSliders[i].value = hpShownList[i];
+
+			// MoveTowards returns the target itself once it is in reach, so == is safe here.
+			if (hpShownList[i] == hpTargetList[i])
+				hpMovingSliders[i] = null;
+		}
+	}
+
 	private void Update()
 	{
+		UpdateHpSlide();
+
         for (int i = 0; i < shotTimeList.Length; i++)
         {
             if (shotTimeList[i] > 0f)
